The settings in this mod's .cfg file are only read when the game starts. Someone tuning Bing Bong in a text editor has to restart the game after every change, for example to a temperature, a personality or a cooldown. Worse, if the in-game settings window saves anything afterwards, the hand edit is probably written over with the old value that is still in memory. I want edits saved to the file while the game runs to take effect a moment later. There should be a setting to turn this off for anyone who prefers the old behaviour.

Awake binds every setting through Config.Bind and keeps the returned ConfigEntry objects in static properties. The comment on those properties already makes the point this work relies on: readers take .Value at the point of use. The uses show this. Commentator reads Plugin.CommentatorRestMinutes.Value, Reactions reads Plugin.GameEventMinutes.Value, and BrainNet reads Plugin.GuestMinSeconds.Value, each at the moment it needs the number. So if the entries ever hold new values, most of the mod picks them up with no further work. Today nothing refreshes them from disk after startup. The only way they change is through the entry, which is what the settings window does, for example Plugin.BaseUrl.Value = suggested.

This has two effects. The first is inconvenience. Many settings exist only in the file, such as ReactionCooldownSeconds, MemoryPairs and the Debug switches, so tuning them means a restart each time. The second is a lost edit. BepInEx saves the whole file from its in-memory entries whenever a setting is set, and I expect that to be so here because nothing in Awake turns SaveOnConfigSet off. So a hand edit made while the game runs is probably overwritten the next time the settings window changes anything.

Take an example. The file has Temperature = 0.9 and the player changes it to 1.2 in an editor mid-run. Under the present code, Temperature.Value stays 0.9 for the rest of the session. If the player then switches the personality in the window, the save writes 0.9 back. Under the new code, about a second after the save, ConfigFile.Reload reads the file and Temperature.Value becomes 1.2. The next request that reads it uses 1.2. If the player types 2.0 instead, the range on that entry clamps it, just as the comment above the bind describes, so the value becomes 1.5 exactly as it would at startup.

BepInEx already provides the reading part through Config.Reload. What is missing is noticing that the file changed. FileSystemWatcher from System.IO is the standard tool for that, and it needs no new dependency. I watch the directory of Config.ConfigFilePath, filtered to the file name, for Changed, Created and Renamed events. Renamed and Created matter because many editors save by writing a temporary file and renaming it over the original. With only LastWrite in the filter, those saves would probably be missed.

The watcher raises its events on a thread-pool thread. Calling Reload there would change the entries while Unity's main thread is reading them, and it would fire SettingChanged handlers off the main thread. Those handlers might touch Unity objects. So the event handler does nothing but record, through Interlocked.Exchange, the time at which a reload becomes due. All the real work happens in an Update on the main thread. This also gives me debouncing for free. Every event pushes the due time one second further, so an editor that writes in several steps leads to one reload after it goes quiet, not one reload per write and not a read of a half-written file. Update reads the due time with Interlocked.Read and clears it with a CompareExchange against the value it read. If a newer event arrived in between, the exchange fails and Update simply waits for the new due time.

I also need a MonoBehaviour that ticks. The obvious choice is an Update on Plugin itself. However, Awake deliberately puts every watcher on its own hidden, DontDestroyOnLoad holder, not on the plugin's object. I read that as a sign that the plugin's own GameObject may not be reliable in this game. So I add a small nested component, kept private to Plugin, to that holder next to the other eight. AddComponent runs Awake immediately, before I can hand the component the ConfigFile. Because of that, the watcher is created in Start, which Unity calls before the component's first Update, and by then Source has been assigned. If Source were somehow null, Start simply does nothing. If the watcher cannot be created, for example on an unusual file system, one warning says that edits need a restart and the game carries on.

The new option is ReloadOnFileEdit under General, bound right after MyName and on by default. It is a new key, so an existing install gets the default written on its first start with this version, as the Bind comment explains. The component checks .Value when a reload is due, not once at startup, so switching it off in the file is honoured. That very edit is the last one read: the reload sees the value change to false and stops further reloads. Switching it back on in the file is not seen until the next start, because nothing reads the file while the option is off. I say so in both the setting's description and the property's doc comment, rather than leaving it as a surprise.

The mod saves the file itself whenever the settings window sets a value, and the watcher sees those writes too. The result is a reload one second later that reads back the values already in memory. As far as I know BepInEx's Value setter ignores assignments of an equal value, so this probably fires no SettingChanged events and costs one small file read. I prefer that to trying to tell our own writes apart from the user's. Any rule like "ignore writes shortly after our own save" would drop a real hand edit that happens to land in that window. A value that Reload has to clamp probably gets saved once more, and the following reload then finds it unchanged, so the sequence settles after one extra round.

The file can also be locked or missing. While an editor still holds it, Reload probably throws an IOException. In that case I schedule another try one second later and note it through Verbose, not as a warning, so a slow editor does not fill the log. If the file has been deleted, retrying every second would loop pointlessly. I drop the reload instead and rely on the Created event when the file comes back, whether the user restores it or the mod's next save recreates it. I expect the missing-file case to be a FileNotFoundException, which is an IOException, so the same catch covers it with a File.Exists check.

OnDestroy disables and disposes the watcher. The holder is HideAndDontSave and lives for the whole session, so this mostly matters when the game shuts down. It still keeps the OS handle from outliving the component.

Comments need care too. The header says the holder carries eight watcher components, so I describe the extra one there. The doc comment on the ConfigEntry properties says reading .Value picks up a value set later through the entry. That is still true, but it is now also the mechanism by which reloaded values arrive, so I extend it. The new imports, System.IO and System.Threading, sit with the existing usings.

Some settings are probably read only once at startup, such as whatever GameHooks.PatchAll and the three Start calls consult, and those will not change on a reload. The setting's description says that settings read only at startup still need a restart, so nobody expects a reload to re-patch the game. It should also be checked whether the settings window caches field text, because a reload while the window is open could leave stale text that ApplyFields later writes back. I expect the window rebuilds from the entries, but I will confirm that.

A test should check four things. An external save of the file changes an entry's Value roughly a second later on the main thread. Several quick writes produce a single Reload. With ReloadOnFileEdit set to false, an edit leaves values untouched. A deleted file causes no repeated retries until it is created again. A fifth check is worth adding: after an external edit, a change through the settings window must leave the edited value in the file, not the pre-edit one.

@@ -3,10 +3,13 @@
  * static ConfigEntry properties, which the rest of the mod reads as shared state. It then routes
  * SecretStore warnings to this plugin's log, applies the Harmony patches under the plugin GUID and
  * starts three subsystems by name. Finally it creates one hidden, persistent GameObject carrying
- * eight watcher components. All the properties are null until Awake runs. Verbose gives other
+ * eight watcher components and one more that reloads the config file when it is edited on disk
+ * while the game runs. All the properties are null until Awake runs. Verbose gives other
  * classes a log call that only writes when the VerboseLogging setting is on.
  */
 using System;
+using System.IO;
+using System.Threading;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -44,8 +47,8 @@
         /// <summary>
         /// Each ConfigEntry property below is assigned once, in Awake, and the private setters
         /// leave every other class only able to read it; all are null before Awake, and reading
-        /// .Value at the point of use picks up a value set later through the entry instead of a
-        /// stale copy.
+        /// .Value at the point of use picks up a value set later through the entry, or read back
+        /// from the edited file when ReloadOnFileEdit is on, instead of a stale copy.
         /// </summary>
         internal static ConfigEntry<bool> AiEnabled { get; private set; }
         /// <summary>
@@ -137,6 +140,12 @@
         internal static ConfigEntry<int> GuestPerMinute { get; private set; }
         internal static ConfigEntry<bool> VerboseLogging { get; private set; }
         internal static ConfigEntry<bool> LogPrompts { get; private set; }
+        /// <summary>
+        /// Checked on the main thread each time a reload is due, not once: switching it off in the
+        /// file stops later reloads, but switching it back on is only seen at the next start, since
+        /// no reload reads the file while it is off.
+        /// </summary>
+        internal static ConfigEntry<bool> ReloadOnFileEdit { get; private set; }
 
         /// <summary>
         /// Runs once when BepInEx creates the plugin component. The order is deliberate: Log first,
@@ -273,6 +282,11 @@
             // The 20-letter limit in the description is not enforced by this entry, which has no
             // range and accepts any text.
             MyName = Config.Bind("General", "MyName", "", "Your name for Bing Bong when CallMeBy has 'name' (up to 20 letters). Goes to the AI service and to teammates' games.");
+            // A new key, so existing files gain it with the default on their first start with
+            // this version.
+            ReloadOnFileEdit = Config.Bind("General", "ReloadOnFileEdit", true,
+                "Apply changes made to this file in a text editor while the game runs, about a second after it is saved. Settings the mod reads only when it starts still need a restart. "
+                + "Off = edits are read at the next start; switching it back on in the file also waits for the next start.");
             // Per its description, turning this off makes only the local player use the AI; the
             // keys stay local either way.
             ShareAi = Config.Bind("Coop", "ShareAi", true, "Teammates with this mod ask Bing Bong through your AI and everyone hears the answers (you are the lobby's 'brain'). Your keys never leave your computer. Off: only you use your AI.");
@@ -321,6 +335,9 @@
             holder.AddComponent<BrainWatcher>();
             holder.AddComponent<MicWatch>();
             holder.AddComponent<SupportWatcher>();
+            // Source is assigned after AddComponent has run Awake, so the component starts its
+            // file watcher in Start, which Unity calls before its first Update.
+            holder.AddComponent<ConfigFileWatch>().Source = Config;
 
             // Comes last so the report reflects the finished startup; Name and Version are the
             // properties at the end of the class, not the attribute's values.
@@ -350,5 +367,81 @@
         /// </summary>
         public static string Name => "Bing Bong AI";
         public static string Version => "0.9.1";
+
+        /// <summary>
+        /// Watches this plugin's .cfg file and reloads it on the main thread a moment after it is
+        /// saved, so hand edits reach the ConfigEntry properties without restarting the game.
+        /// </summary>
+        private sealed class ConfigFileWatch : MonoBehaviour
+        {
+            // Quiet time after the last change event before reloading, so an editor that writes
+            // the file in several steps is read once, after it is done.
+            private const double SettleSeconds = 1.0;
+
+            internal ConfigFile Source;
+            private FileSystemWatcher _watcher;
+            // UTC ticks at which a reload is due; 0 = none. Set from the watcher's thread, read
+            // and cleared on the main thread.
+            private long _reloadDueTicks;
+
+            private void Start()
+            {
+                if (Source == null) return;
+                string path = Source.ConfigFilePath;
+                try
+                {
+                    _watcher = new FileSystemWatcher(Path.GetDirectoryName(path), Path.GetFileName(path))
+                    {
+                        // FileName catches editors that save through a temporary file and a rename.
+                        NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName,
+                    };
+                    _watcher.Changed += OnFileEvent;
+                    _watcher.Created += OnFileEvent;
+                    _watcher.Renamed += OnFileEvent;
+                    _watcher.EnableRaisingEvents = true;
+                }
+                catch (Exception e)
+                {
+                    Log.LogWarning($"Cannot watch {Path.GetFileName(path)} for edits; changes to it need a restart: {e.Message}");
+                    _watcher = null;
+                }
+            }
+
+            // Runs on a thread-pool thread: only pushes the due time, never touches the entries.
+            private void OnFileEvent(object sender, FileSystemEventArgs e)
+            {
+                Interlocked.Exchange(ref _reloadDueTicks, DateTime.UtcNow.AddSeconds(SettleSeconds).Ticks);
+            }
+
+            private void Update()
+            {
+                long due = Interlocked.Read(ref _reloadDueTicks);
+                if (due == 0 || DateTime.UtcNow.Ticks < due) return;
+                // A newer event moved the due time: wait for that one instead.
+                if (Interlocked.CompareExchange(ref _reloadDueTicks, 0, due) != due) return;
+                if (!ReloadOnFileEdit.Value) return;
+                try
+                {
+                    Source.Reload();
+                    Verbose("Config file changed on disk; settings reloaded.");
+                }
+                catch (IOException e)
+                {
+                    // Deleted: the Created event brings the reload back when the file returns.
+                    if (!File.Exists(Source.ConfigFilePath)) return;
+                    // Still held by another program: try again after another quiet spell.
+                    Verbose($"Could not reload the config file yet, trying again: {e.Message}");
+                    Interlocked.CompareExchange(ref _reloadDueTicks, DateTime.UtcNow.AddSeconds(SettleSeconds).Ticks, 0);
+                }
+            }
+
+            private void OnDestroy()
+            {
+                if (_watcher == null) return;
+                _watcher.EnableRaisingEvents = false;
+                _watcher.Dispose();
+                _watcher = null;
+            }
+        }
     }
 }
